Only the batch query is tested with an error answer. The by-RPS query, the range query and the cancellation are tested only with their success shapes. If one of them turned a city's message list into the wrong host type, or dropped its fields, no test would notice.

The single error test also covers only one complete message. Two cases are never checked: a list with several messages, and a message without the optional correction text.

The error shape of every operation should be checked, including those message-list edge cases. Error answers are what users see when a city rejects something.

Today each Converte method gets one test with the answer shape a city sends when things go right. Only ConverteConsultarLoteRpsResposta also gets the other shape, a Situacao 3 answer carrying a ListaMensagemRetorno.

In the ABRASF schema these roots are choices. ConsultarNfseRpsResposta holds either a CompNfse or a ListaMensagemRetorno. ConsultarNfseFaixaResposta holds either a ListaNfse or a ListaMensagemRetorno. CancelarNfseResposta holds either a RetCancelamento or a ListaMensagemRetorno. The plugin probably handles each choice by looking at the runtime type of Item, so each branch has to be right separately. Passing the success branch says nothing about the error branch of the same method.

The single error test also uses the easiest input there is: one MensagemRetorno with Codigo, Mensagem and Correcao all filled. Two things the schema allows are never exercised.

The first is several MensagemRetorno entries. A conversion that copies only the first element, or builds a fresh one-element array, would pass today.

The second is a message without Correcao, which is optional. A conversion that swaps in an empty string, or throws on a missing value, would also pass.

I want the tests to pin down both. For the batch query I use an answer with two messages. The first, E86, is complete. The second, E160 "Lote em processamento.", has no Correcao. I check them with Assert.Collection and not by indexing, so the count is enforced as well as each element. Assert.Collection works whether the host type exposes an array or a list, so the test does not depend on how MensagemRetorno is declared.

Today the E160 message, if dropped, produces no failure. With the new test a lost second message fails the count, and an invented Correcao fails Assert.Null. I expect the missing Correcao to come through as null. XmlSerializer leaves an absent string member null, and the conversion probably copies it as it is.

For the other three methods I add one test each. Each wraps a full message list in the same root the success test uses, converts it, and casts Item to nfsetipos.ListaMensagemRetorno. Take a ConsultarNfseRpsResposta whose only child is a ListaMensagemRetorno with code E92. Under the present tests nothing checks what ConverteConsultarNfseRpsResposta produces for it. Under the new one, Item must be a ListaMensagemRetorno with Codigo "E92", Mensagem "RPS nao encontrado." and Correcao "Confira o RPS.". If the method wrongly produced a tcCompNfse, or null, the cast or an assertion fails.

The range answer matters in particular. It goes through ConverteConsultarNfseResposta even though it is read as a ConsultarNfseFaixaResposta, so its error branch is the least obvious one. For cancellation, a city that rejects the request returns the list in place of RetCancelamento, and the user must see the code and text.

I consider two other ways to cover this. One is a data-driven theory that runs all four methods over the same list. But each method takes a different nfse_el_v204 root type, and the file writes each case as its own Fact with a literal XML string, so separate tests match the file's style. The other is a shared constant for the message fragment, like CompNfse. But each operation's messages should read like that operation's real rejection, and the fragments are short, so I keep them inline.

None of the existing tests changes. The success tests keep all their assertions, and the existing error test stays as it is, with the multi-message case added beside it.

The file header still holds. Each new test still wraps a message list in a root that declares Ns, and still casts Item to the host type its answer shape must produce. No comment needs mending.

The codes and texts I use are free-form test data. Their only job is to differ from each other, so a field copied into the wrong place fails.

@@ -106,6 +106,23 @@
         }
 
         [Fact]
+        public void ConsultarLoteRps_VariasMensagens_MantemOrdemESemCorrecao()
+        {
+            // A list may hold more than one message and Correcao is optional; every message must
+            // survive in order, and one without Correcao must come out with Correcao null.
+            var resposta = Plugin.ConverteConsultarLoteRpsResposta(Le<nfse_el_v204.ConsultarLoteRpsResposta>(
+                "<ConsultarLoteRpsResposta " + Ns + "><Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E86</Codigo><Mensagem>Protocolo inexistente.</Mensagem>"
+                + "<Correcao>Confira o protocolo.</Correcao></MensagemRetorno><MensagemRetorno><Codigo>E160</Codigo><Mensagem>Lote em processamento.</Mensagem></MensagemRetorno>"
+                + "</ListaMensagemRetorno></ConsultarLoteRpsResposta>"));
+
+            Assert.Equal(3, resposta.Situacao);
+            // Assert.Collection also fails when the count differs, so a dropped message is caught.
+            Assert.Collection(((nfsetipos.ListaMensagemRetorno)resposta.Item).MensagemRetorno,
+                m => { Assert.Equal("E86", m.Codigo); Assert.Equal("Confira o protocolo.", m.Correcao); },
+                m => { Assert.Equal("E160", m.Codigo); Assert.Equal("Lote em processamento.", m.Mensagem); Assert.Null(m.Correcao); });
+        }
+
+        [Fact]
         public void ConsultarNfseRps_DaACompNfse()
         {
             // Here the CompNfse sits directly under the root, not inside a list, so Item is a
@@ -115,6 +132,20 @@
             var nfse = ((nfsetipos.tcCompNfse)resposta.Item).Nfse.InfNfse;
             Assert.Equal("15", nfse.Numero);
             Assert.Equal(1.10m, nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorPis);
+        }
+
+        [Fact]
+        public void ConsultarNfseRps_ListaMensagemRetorno_TrazAMensagem()
+        {
+            // When the city has no NFS-e for the RPS, a ListaMensagemRetorno takes the place of the
+            // CompNfse, so Item must be a ListaMensagemRetorno rather than a tcCompNfse.
+            var resposta = Plugin.ConverteConsultarNfseRpsResposta(Le<nfse_el_v204.ConsultarNfseRpsResposta>("<ConsultarNfseRpsResposta " + Ns + "><ListaMensagemRetorno><MensagemRetorno>"
+                + "<Codigo>E92</Codigo><Mensagem>RPS nao encontrado.</Mensagem><Correcao>Confira o RPS.</Correcao></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseRpsResposta>"));
+
+            var mensagem = ((nfsetipos.ListaMensagemRetorno)resposta.Item).MensagemRetorno[0];
+            Assert.Equal("E92", mensagem.Codigo);
+            Assert.Equal("RPS nao encontrado.", mensagem.Mensagem);
+            Assert.Equal("Confira o RPS.", mensagem.Correcao);
         }
 
         [Fact]
@@ -128,6 +159,19 @@
             var nfse = ((nfsetipos.ConsultarNfseFaixaRespostaListaNfse)resposta.Item).CompNfse[0].Nfse.InfNfse;
             Assert.Equal("15", nfse.Numero);
             Assert.Equal("7", nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+        }
+
+        [Fact]
+        public void ConsultarNfseFaixa_ListaMensagemRetorno_TrazAMensagem()
+        {
+            // A range with no NFS-e answers with a ListaMensagemRetorno in place of ListaNfse.
+            var resposta = Plugin.ConverteConsultarNfseResposta(Le<nfse_el_v204.ConsultarNfseFaixaResposta>("<ConsultarNfseFaixaResposta " + Ns + "><ListaMensagemRetorno><MensagemRetorno>"
+                + "<Codigo>E91</Codigo><Mensagem>Faixa sem NFS-e.</Mensagem><Correcao>Confira a faixa.</Correcao></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseFaixaResposta>"));
+
+            var mensagem = ((nfsetipos.ListaMensagemRetorno)resposta.Item).MensagemRetorno[0];
+            Assert.Equal("E91", mensagem.Codigo);
+            Assert.Equal("Faixa sem NFS-e.", mensagem.Mensagem);
+            Assert.Equal("Confira a faixa.", mensagem.Correcao);
         }
 
         [Fact]
@@ -146,5 +190,18 @@
             // parsed date and time fields must match.
             Assert.Equal(new System.DateTime(2026, 12, 13, 10, 20, 30), confirmacao.DataHora);
         }
+
+        [Fact]
+        public void CancelarNfse_ListaMensagemRetorno_TrazAMensagem()
+        {
+            // A refused cancellation carries a ListaMensagemRetorno in place of RetCancelamento.
+            var resposta = Plugin.ConverteCancelarNfseResposta(Le<nfse_el_v204.CancelarNfseResposta>("<CancelarNfseResposta " + Ns + "><ListaMensagemRetorno><MensagemRetorno>"
+                + "<Codigo>E79</Codigo><Mensagem>NFS-e ja cancelada.</Mensagem><Correcao>Confira a NFS-e.</Correcao></MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>"));
+
+            var mensagem = ((nfsetipos.ListaMensagemRetorno)resposta.Item).MensagemRetorno[0];
+            Assert.Equal("E79", mensagem.Codigo);
+            Assert.Equal("NFS-e ja cancelada.", mensagem.Mensagem);
+            Assert.Equal("Confira a NFS-e.", mensagem.Correcao);
+        }
     }
 }
